A call that somebody picked up can still be listed as missed when its final status is "cancelled", "busy" or "missed", for instance after a failed transfer. Today only an answer by a colleague prevents that. If the log entry says that another party or this device answered, the call should not count as missed, so people are not urged to call back someone they already spoke to.

IsMissed decides mostly from the terminal status. It wants no Special marker, a status from MissedStatuses, a direction other than "outbound" and no "caller" role. The only sign of an answer it looks at is AnsweredByColleague. The status, however, describes how the call ended, not whether anyone took it along the way. If I pick up and the call then ends on a busy transfer target, the entry can probably carry "busy" while also saying that I answered. Nothing in the condition notices that contradiction, so the call counts as missed.

The entry has two more signs of an answer: AnsweredBy, and the "answered" role in Roles. The call outcome code already treats that role, or an AnsweredBy extension that belongs to me, as proof that I took the call, so IsMissed should not disagree with it. Take an inbound entry with Status "busy", AnsweredByColleague null, MyRoles holding "callee" and "answered", and no Special marker. The present condition gives true; the new one gives false, because the role shows a pickup. An entry with Status "cancelled", no roles and AnsweredBy set also goes from true to false. With Status "missed", neither answer field set and only "rang" among the roles, the result is true before and after.

I could drop "busy" and "cancelled" from MissedStatuses instead, but that would lose genuinely missed calls, and the caller dossier reads the same set directly. The set therefore keeps its three values, and only its comment gains the remark that a status alone does not settle the matter. I also considered AnsweredAtMs and TalkSec as evidence. I leave them out because an automatic menu could probably set them without a person ever taking the call, and hiding a real missed call is worse than showing one too many. A named party or an explicit role is firmer ground.

The pickup check goes into a private property, WasPickedUp. Keeping it private matters on a record: a public property would appear in its ToString text and, if entries are serialized with default settings, in the JSON too. Roles falls back to an empty list when MyRoles is null, so the role check needs no null guard. AnsweredByColleague moves into the same check and keeps its effect. The result can only change from true to false, never the other way.

The views that mark missed calls in red and offer a call back follow IsMissed, so they need no change of their own. The task form accepts inbound ordinary calls that are not missed, so calls like these now pass that test as well, which fits what happened. Tests should pin each answer sign on its own with a missed status, the plain unanswered case for all three statuses, null MyRoles, and an entry where only AnsweredAtMs is set, which stays missed.

@@ -85,10 +85,13 @@
     public string? FromName { get; init; }
     public string? LocalExt { get; init; }
 
-    /// <summary>True if the call was not answered by a colleague, has a missed status,
-    /// was not outbound and I was not the caller.</summary>
+    /// <summary>True if nobody picked up the call, it has a missed status, was not
+    /// outbound and I was not the caller. The status alone is not enough: a call that
+    /// was answered first can still end as "busy" or "cancelled", e.g. when a transfer
+    /// fails afterwards.</summary>
     public bool IsMissed => Special is null
-        && AnsweredByColleague is null && MissedStatuses.Contains(Status)
+        && !WasPickedUp
+        && MissedStatuses.Contains(Status)
         && Direction != "outbound"
         && !Roles.Contains("caller");
 
@@ -105,7 +108,25 @@
     /// <summary>Raw token of the disabled transcripts setting.</summary>
     public const string OwnTranscriptsOffValue = "off";
 
-    /// <summary>Terminal statuses that count as "missed".</summary>
+    /// <summary>Terminal statuses that count as "missed" as long as nobody picked up.
+    /// For a whole entry use <see cref="IsMissed"/>, which checks that too.</summary>
     public static readonly IReadOnlySet<string> MissedStatuses = new HashSet<string>
         { "missed", "cancelled", "busy" };
+
+    /// <summary>Role of a device that answered the call.</summary>
+    private const string AnsweredRole = "answered";
+
+    /// <summary>True if the entry names someone who took the call: a colleague, the
+    /// party in <see cref="AnsweredBy"/> or this device by its role.
+    /// <see cref="AnsweredAtMs"/> alone does not count, since it does not say that
+    /// a person answered.</summary>
+    private bool WasPickedUp
+    {
+        get
+        {
+            if (AnsweredByColleague is not null) return true;
+            if (AnsweredBy is not null) return true;
+            return Roles.Contains(AnsweredRole);
+        }
+    }
 }
